The thread-unsafe threading model states its rules for child objects as a flat run of registrations under headings that mislead. "Restrict children" covers two models that are fully compatible, and "Normally compatible child states" ends with one that is impossible. Anyone checking or changing a rule has to read every line and distrust the comments.

Rewrite this part so that each level of compatibility is stated once with the child models it applies to, and explain the caller-supplied actor level and the identifier this model reports. Every level, the registration order and the existing constructor signature must stay as they are.

The constructor of ThreadUnsafeThreadingModel is where the rules for children live: eight calls to AddCompatibleChildModel, each pairing an identifier with a level. The values look deliberate, but the comments over them do not match. The block headed "Restrict children" registers SemaphoreSlimSynchronized and Asynchronous as Suboptimal, which fits, and then Immutable and ThreadAffine as Compatible, which restricts nothing. The block headed "Normally compatible child states" ends with Unknown, whose level is Impossible. "Known state" over the actor line says nothing about why that level alone comes from a parameter.

The cause is that the level is the last argument of each call, so the real grouping is only there for someone who scans the right-hand edge. The headings try to supply a grouping and get it wrong. Correcting the wording alone would help today, but the next identifier added could land under the wrong heading just as easily. I prefer a form where the level is written once and the identifiers hang below it, so that the structure of the code carries the rule and the comment only explains it.

The present order already makes this possible without moving anything. It runs actor, then the two Suboptimal models, then four Compatible ones, then Unknown. A small private helper, AddChildModels, takes a level followed by any number of identifiers and calls AddCompatibleChildModel for each in turn. Two calls to it cover the six models in the middle. Actor and Unknown stay as direct calls, since Actor takes its level from the caller, Unknown is alone at its level, and a group of one gains nothing.

I considered static arrays of identifiers, one per level, and rejected them. Instance is itself a static field whose initializer runs this constructor, and static initializers run in textual order. An array declared below Instance would still be null at that moment, and looping over it would throw while the type is being initialized. Declaring the arrays above Instance would work, but it leaves a trap for whoever reorders the fields. Passing the identifiers as arguments has no such dependency, and the small array allocated per call hardly matters for a model that is built so rarely.

Two inputs show that nothing shifts. For Instance, actorCompatibility is Suboptimal, so the actor entry is registered as Suboptimal by the same direct call before and after. For Synchronized, the present code makes its own call with Compatible; in the new code it is the last identifier in the Compatible group, and the helper makes the same call with the same two arguments. It still comes right after ReaderWriterSynchronized and right before Unknown, so even a registration that depended on order would see the same sequence.

The constructor's signature has to stay. ThreadAffineThreadingModel derives from this class, and it probably passes its own actor level to the base constructor, which would explain why that level is a parameter at all. I document the parameter in those terms: the caller chooses this level, and the constructor fixes the rest. The helper is private, so the derived class gains no new member to depend on.

The Identifier property needs a word too, because it affects how the table is read. A class called thread-unsafe that returns ThreadingModelIdentifier.ThreadAffine looks like a slip. I leave the value alone, since changing it could alter how parents treat these objects. The consequence is worth writing down: a parent that looks up children by identifier applies its ThreadAffine level here, and this constructor sets that level to Compatible. Whether every parent looks children up that way still has to be checked, so the comment is worded conditionally.

A test should pin the whole table rather than the helper. For Instance it should expect Suboptimal for Actor, SemaphoreSlimSynchronized and Asynchronous, Compatible for Immutable, ThreadAffine, ReaderWriterSynchronized and Synchronized, and Impossible for Unknown. A second case should construct the model with a different actor level and check that only the actor entry changes. Both should pass against the present constructor as well, which makes them a fair guard for a rewrite meant to preserve every result.

@@ -7,22 +7,44 @@
     {
         internal static readonly ThreadUnsafeThreadingModel Instance = new ThreadUnsafeThreadingModel( ThreadingModelCompatibility.Suboptimal );
 
+        /// <summary>
+        /// Initializes a new <see cref="ThreadUnsafeThreadingModel"/> and declares the compatibility of each threading model
+        /// that a child object can have.
+        /// </summary>
+        /// <param name="actorCompatibility">The compatibility of children that are actors. This is the only level chosen by
+        /// the caller; the constructor fixes all others.</param>
         internal ThreadUnsafeThreadingModel( ThreadingModelCompatibility actorCompatibility )
         {
-            // Known state
+            // The level of actors is chosen by the caller.
             this.AddCompatibleChildModel( ThreadingModelIdentifier.Actor, actorCompatibility );
 
-            // Restrict children.
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.SemaphoreSlimSynchronized, ThreadingModelCompatibility.Suboptimal );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Asynchronous, ThreadingModelCompatibility.Suboptimal );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Immutable, ThreadingModelCompatibility.Compatible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.ThreadAffine, ThreadingModelCompatibility.Compatible );
+            // Allowed, but not the best choice for a child.
+            this.AddChildModels(
+                ThreadingModelCompatibility.Suboptimal,
+                ThreadingModelIdentifier.SemaphoreSlimSynchronized,
+                ThreadingModelIdentifier.Asynchronous );
+
+            // Fully compatible.
+            this.AddChildModels(
+                ThreadingModelCompatibility.Compatible,
+                ThreadingModelIdentifier.Immutable,
+                ThreadingModelIdentifier.ThreadAffine,
+                ThreadingModelIdentifier.ReaderWriterSynchronized,
+                ThreadingModelIdentifier.Synchronized );
             
-            // Normally compatible child states:
+            // Never allowed: the threading model of the child is not known.
+            this.AddCompatibleChildModel( ThreadingModelIdentifier.Unknown, ThreadingModelCompatibility.Impossible );           
+        }
 
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.ReaderWriterSynchronized, ThreadingModelCompatibility.Compatible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Synchronized, ThreadingModelCompatibility.Compatible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Unknown, ThreadingModelCompatibility.Impossible );           
+        /// <summary>
+        /// Declares the same compatibility for several child threading models, in the given order.
+        /// </summary>
+        private void AddChildModels( ThreadingModelCompatibility compatibility, params ThreadingModelIdentifier[] identifiers )
+        {
+            foreach ( ThreadingModelIdentifier identifier in identifiers )
+            {
+                this.AddCompatibleChildModel( identifier, compatibility );
+            }
         }
 
         internal override bool RequiresAcquire( bool runtimeVerificationEnabled )
@@ -50,6 +72,8 @@
 
         internal override ThreadingModelIdentifier Identifier
         {
+            // A parent that looks up its children by identifier applies the level that it declares for ThreadAffine.
+            // The constructor of this class declares that level as Compatible.
             get { return ThreadingModelIdentifier.ThreadAffine; }
         }
 
